The settings tests only cover purge when the confirmation prompt is answered yes. Nothing checks that answering no leaves uploaded photos in place and shows no "Images deleted." message. A purge that ignored the answer would go unnoticed, and it destroys user data.

Today the purge test queues "y" with Answers, clicks "Purge uploaded photos", waits for "Images deleted." and checks that A1 and A2 are gone while A3 stays. It also asserts that the prompt text "Delete photos: Are you sure you want to delete all uploaded photos?" reached Output. That shows the dialog is raised. It does not show that the dialog's answer controls anything. If the button deleted first and asked afterwards, or ignored the result, this test would still pass.

I want a second case that takes the other branch of the same dialog. It seeds one photo, marks it fully synced with UpdateFullySyncedAsset so a purge would normally remove it, queues "n", and clicks the same button. The test waits until the prompt text appears in Output, since that is the only thing the declined path is sure to print. It then asserts that "Images deleted." was never said and that getImages("A1") still returns exactly one row. Both tests now check the same prompt wording, so I move that string into one private constant. If the wording changes, it changes in one place, and both cases keep agreeing on what the user is asked.

One edge case is timing. UntilSaid cannot be used for the declined path, because there is no success message to wait for. Instead I wait on the prompt with Until over Output. This assumes the app acts on the answer as soon as it reads it, which is probably true because the yes path prints its message right after the prompt. I add no other changes, and the existing yes test keeps every assertion it has. Only the literal is swapped for the constant, which holds identical text.

Here are two examples. Under the current tests, a purge that deletes synced rows whatever the answer passes every check, since the only purge case answers "y". With the new case, the same broken purge leaves getImages("A1") empty after the "n" answer, so Assert.Single fails. A correct purge keeps the single A1 row and never prints "Images deleted.", so the new case passes.

@@ -15,6 +15,8 @@
 {
     public class SettingsTests : AppTest
     {
+        private const string PurgePrompt = "Delete photos: Are you sure you want to delete all uploaded photos?";
+
         [Fact]
         public void Settings_shows_the_device_and_version_and_keeps_the_flashlight_setting()
         {
@@ -56,10 +58,27 @@
             Click("Purge uploaded photos");
 
             UntilSaid("Images deleted.");
-            Assert.Contains("Delete photos: Are you sure you want to delete all uploaded photos?", Output.ToString());
+            Assert.Contains(PurgePrompt, Output.ToString());
             Assert.Empty(Database.TableControl.IMG.getImages("A1"));
             Assert.Empty(Database.TableControl.IMG.getImages("A2"));
             Assert.Single(Database.TableControl.IMG.getImages("A3"));
+        }
+
+        [Fact]
+        public void Declining_the_purge_prompt_keeps_every_photo()
+        {
+            Start();
+            var photo = Database.TableControl.IMG.insertImage("A1", "A1");
+            Database.TableControl.IMG.UpdateFullySyncedAsset(photo.filename);
+            Click("Settings");
+            // Answered no, so the synced photo that a purge would delete must stay.
+            Answers("n");
+
+            Click("Purge uploaded photos");
+
+            Until(() => Output.ToString().Contains(PurgePrompt));
+            Assert.DoesNotContain("Images deleted.", Output.ToString());
+            Assert.Single(Database.TableControl.IMG.getImages("A1"));
         }
 
         [Fact]
